Every stage in the campaign chapter, and the tutorial, shows the same description, "Defeat the Goblin Chief.", and the chief has the same cost and size wherever he appears. Only level, deck and guardians tell the stages apart, so the chapter hardly builds up. Give each of the four stages its own description that sets the scene and still ends with the objective. Let the chief grow over the chapter: cost 12 and scale 1.3 on Goblin Trail, cost 15 and scale 1.4 at Goblin Camp. Forest Edge and the tutorial keep today's fight.

The Stage helper builds every row of Map/Stage_Table, and it takes the name, level, deck, reward box and guardians from its caller. The description and two of the boss fields are not among those. StageDescKey is always written with the text "Defeat the Goblin Chief.", iBossHaveCost is always 10 and fBossScale is always 1.2f. Each stage has its own description key, because the key ends in the PID, yet all of those keys carry one and the same sentence.

For a player this means that Forest Edge, Goblin Trail and Goblin Camp read alike once past their names. The chief at the end of the chapter is also the same size as the one in the first battle and has the same cost to work with. The level does rise from 1 to 3 and the guardians do change, so there is some progression, but nothing in the text or in the boss himself points to it.

STAGE_3 shows it best. Today it gets level 3, DECK_3 and three guardians, together with the description "Defeat the Goblin Chief.", a boss cost of 10 and a scale of 1.2. With the change it keeps that level, deck and those guardians, while the description becomes "Skeletons guard the way into the goblin camp. Defeat the Goblin Chief.", the cost becomes 15 and the scale 1.4. STAGE_2 lands in between, with cost 12 and scale 1.3 at level 2.

STAGE_1 is the useful counterexample. Its fight has to come out exactly as it does now: level 1, DECK_1, one goblin as guardian, cost 10 and scale 1.2. Only its description differs, gaining a sentence about goblins at the edge of the woods. The tutorial follows the same rule, since a first battle is no place to make the boss harder. Starting the climb from the present numbers means that the opening of the game does not shift.

The simplest route is to append three more parameters to Stage. I don't like where that leads: the signature already has seven fixed parameters and a params array, and level, deck and reward box sit side by side as plain ints. A boss cost next to them would be one more int that can be swapped with its neighbour without the compiler noticing. At the call it would read as a row of bare numbers.

The other route is the one the tutorial already takes, where iUse_Stemina and Monster.bySkillLevels are set on the row after Stage returns. That suits a single exception. Here every stage needs its own values, so the helper would first write defaults that most callers then overwrite, and the description would have to be registered a second time under the same key. I would rather have the right values go in once.

So I group what makes a stage's fight its own into a small private class, Fight, with the scene text, the level, the deck, the chief's cost and scale, and the guardians. Callers fill it with an object initializer, which is how the rows in this code are built anyway, so each number stands beside its name. What places the stage in the campaign, meaning the PID, chapter, index, name and reward box, stays as ordinary parameters.

The objective stays inside Stage. It is true of every row the helper makes, because the first spawn is always CharTables.GOBLIN_CHIEF and iBossPID names him too. Callers pass only the scene, and the helper appends the objective after a space. That way a new stage cannot forget to tell the player what to do, and the wording of the goal stays the same across the chapter. The scenes agree with the guardians: archers are mentioned on the trail and skeletons at the camp, where each first stands guard.

Guardians needs a little care. Today the tutorial passes none and the params array arrives empty, so the loop over it simply does nothing. A field without a value would be null and the loop would throw, so Fight starts it as an empty array and the tutorial can leave it out. The spawn list then still holds just the chief for that stage, with DECK_1, which also keeps his isSummoner flag true.

Nothing outside should need to follow. The program calls MapTables.Write() without arguments, and other table writers read only the stage PIDs from here, such as STAGE_1 and STAGE_2 for the heroic rows and STAGE_TUTORIAL for a navigation condition. Those constants keep their names and values. The heroic rows come from a helper with a different argument list, so they keep their own descriptions and bosses. The description keys keep their form as well, so whatever looks them up by PID still finds them.

Two things still have to be checked in the game itself. From its name, iBossHaveCost is probably what the summoner can spend on cards, so 12 and 15 should let him play more than 10 does, but how strongly that is felt depends on the battle code. The descriptions are also longer than before, and the stage screen probably has limited room for them. I keep each scene to one short sentence for that reason, and the scale steps at 0.1 so the chief does not crowd the slots around him.

A test should read the written stage rows and pin down cost and scale for all four PIDs: 10 and 1.2 for STAGE_TUTORIAL and STAGE_1, 12 and 1.3 for STAGE_2, 15 and 1.4 for STAGE_3. It should also check that the four descriptions differ and that each ends with "Defeat the Goblin Chief." Levels, decks, reward boxes and guardian order deserve a comparison with the present output, since every call is rewritten, and the tutorial should still have exactly one spawn. The scenario on STAGE_2 and the tutorial's zero stamina are worth including there too.

@@ -1,6 +1,7 @@
 // Stage and map tables (Map/*, Info_Map and Info_Summon_Deck): one normal campaign chapter of three stages plus the
 // tutorial stage, their monsters and the enemy summoner's decks, the start slots of both sides and the monsters'
 // gold. Each stage's first spawn is the enemy summoner (the Goblin Chief) with its deck; the others are guardians.
+// Each stage has its own description, and the chief's cost and size grow from one stage of the chapter to the next.
 // The stand-in servers accept any stage PID and charge StandInData.StageStaminaCost, which matches iUse_Stemina.
 using System.Collections.Generic;
 using static Info_Map;
@@ -22,10 +23,23 @@
 		return new Master_SpawnMonster { iPID = charPID, isSummoner = summonDeck > 0, iSummonDeck_Index = summonDeck };
 	}
 
-	static Master_Stage Stage(int pid, int chapter, int index, string name, int level, int summonDeck, int rewardBox, params int[] guardians)
+	// What sets one stage's fight apart from the others. The scene opens the stage's description (the objective follows
+	// it); the chief's cost and scale are iBossHaveCost and fBossScale.
+	class Fight
 	{
-		List<Master_SpawnMonster> spawns = new List<Master_SpawnMonster> { Spawn(CharTables.GOBLIN_CHIEF, summonDeck) };
-		foreach (int guardian in guardians)
+		public string Scene;
+		public int Level;
+		public int SummonDeck;
+		public int ChiefCost;
+		public float ChiefScale;
+		// None by default: the chief stands alone.
+		public int[] Guardians = new int[0];
+	}
+
+	static Master_Stage Stage(int pid, int chapter, int index, string name, int rewardBox, Fight fight)
+	{
+		List<Master_SpawnMonster> spawns = new List<Master_SpawnMonster> { Spawn(CharTables.GOBLIN_CHIEF, fight.SummonDeck) };
+		foreach (int guardian in fight.Guardians)
 			spawns.Add(Spawn(guardian));
 
 		return new Master_Stage
@@ -35,7 +49,7 @@
 			iChapterIndex = chapter,
 			iStageIndex = index,
 			StageNameKey = StringTables.Text("StageName_" + pid, name),
-			StageDescKey = StringTables.Text("StageDesc_" + pid, "Defeat the Goblin Chief."),
+			StageDescKey = StringTables.Text("StageDesc_" + pid, fight.Scene + " Defeat the Goblin Chief."),
 			StagePrefabName = "Stage_Forest",
 			StageMode = Def.ESTAGE_MODE.Normal,
 			byRequire_Level = 1,
@@ -44,11 +58,11 @@
 			iMapStartPosX = new[] { 0 },
 			Monster = new Master_StageMonster
 			{
-				iLevel = level,
+				iLevel = fight.Level,
 				SpawnMonsters = spawns.ToArray(),
 				iBossPID = CharTables.GOBLIN_CHIEF,
-				iBossHaveCost = 10,
-				fBossScale = 1.2f,
+				iBossHaveCost = fight.ChiefCost,
+				fBossScale = fight.ChiefScale,
 				SummonOrder = Info_Summon_Deck.ESUMMON_ORDER.SEQUENCE,
 				SummonPattern = Info_Summon_Deck.ESUMMON_PATTERN.TICK_TIME,
 			},
@@ -79,20 +93,51 @@
 		StringTables.Text("Chapter1", "The Goblin Woods");
 
 		// The tutorial stage drops nothing, so no item names it as a place to find it.
-		Master_Stage tutorial = Stage(STAGE_TUTORIAL, -1, 0, "First Battle", 1, DECK_1, 0);
+		Master_Stage tutorial = Stage(STAGE_TUTORIAL, -1, 0, "First Battle", 0, new Fight
+		{
+			Scene = "Learn to command your cards in battle.",
+			Level = 1,
+			SummonDeck = DECK_1,
+			ChiefCost = 10,
+			ChiefScale = 1.2f,
+		});
 		tutorial.iUse_Stemina = 0;
 		// The tutorial deck's cards are no cards of the user (no card UID): their unit skills (the summoner's Smite)
 		// take the stage's skill levels, as monsters do.
 		tutorial.Monster.bySkillLevels = new byte[] { 1 };
 		// Stage 2 opens with its story (Scenario_Table).
-		Master_Stage trail = Stage(STAGE_2, 0, 1, "Goblin Trail", 2, DECK_2, ProgressTables.BOX_STAGE_2, CharTables.GOBLIN, CharTables.GOBLIN_ARCHER);
+		Master_Stage trail = Stage(STAGE_2, 0, 1, "Goblin Trail", ProgressTables.BOX_STAGE_2, new Fight
+		{
+			Scene = "Archers watch over the goblin trail.",
+			Level = 2,
+			SummonDeck = DECK_2,
+			ChiefCost = 12,
+			ChiefScale = 1.3f,
+			Guardians = new[] { CharTables.GOBLIN, CharTables.GOBLIN_ARCHER },
+		});
 		trail.iScenario_PID = TextTables.SCENARIO_GOBLIN_TRAIL;
 
 		Tables.Save("Map/Stage_Table", new List<Master_Stage>
 		{
-			Stage(STAGE_1, 0, 0, "Forest Edge", 1, DECK_1, ProgressTables.BOX_STAGE, CharTables.GOBLIN),
+			Stage(STAGE_1, 0, 0, "Forest Edge", ProgressTables.BOX_STAGE, new Fight
+			{
+				Scene = "Goblins have come to the edge of the woods.",
+				Level = 1,
+				SummonDeck = DECK_1,
+				ChiefCost = 10,
+				ChiefScale = 1.2f,
+				Guardians = new[] { CharTables.GOBLIN },
+			}),
 			trail,
-			Stage(STAGE_3, 0, 2, "Goblin Camp", 3, DECK_3, ProgressTables.BOX_STAGE_3, CharTables.SKELETON, CharTables.GOBLIN, CharTables.GOBLIN_ARCHER),
+			Stage(STAGE_3, 0, 2, "Goblin Camp", ProgressTables.BOX_STAGE_3, new Fight
+			{
+				Scene = "Skeletons guard the way into the goblin camp.",
+				Level = 3,
+				SummonDeck = DECK_3,
+				ChiefCost = 15,
+				ChiefScale = 1.4f,
+				Guardians = new[] { CharTables.SKELETON, CharTables.GOBLIN, CharTables.GOBLIN_ARCHER },
+			}),
 			tutorial,
 		});
 
